The UI manager can only close windows all at once. CloseAll shuts every window it has created, whichever panel layer the window sits on, so a scene that wants to clear its ordinary windows also loses a message box or confirmation on the layer above.

Callers should be able to close just the windows of one chosen layer and leave the others alone. A window belongs to the layer it was first requested on, and unlisted layers count as the third, as they do when windows are created. CloseAll and window lookup must keep working as they do now.

CloseAll walks every value in winDict, takes the UIWindow component of each object and calls Close on it when there is one. Nothing in that loop can tell one window from another, because the dictionary holds only a name and a GameObject. A caller therefore has two choices: close a window it knows by name, or close everything the manager has ever created.

The layer is known for a moment and then dropped. QueryWindow receives a UIPanelRoot.Layer, turns it into one of the five panel roots through a switch, and hands that root to NGUITools.AddChild when the window is not cached yet. After that only winDict[name] = win is kept. The need here is mostly to remember a fact the manager already has at creation time and to offer a way to close by it.

I want to record the root and not the layer value itself. The switch sends both Third and any layer it does not list to panelRoot_3rd, so two different enum values can put windows in the same place. If I stored the raw enum, a window created with an unlisted value would sit under the third root and yet be missed when the third layer is closed. Comparing roots gives the same grouping that creation uses, with no second rule to keep in step.

That means the mapping from layer to root is needed twice, once when a window is requested and once when a layer is closed. I move the switch into a private GetPanelRoot and have both callers use it. The cases and the default stay what they are, so QueryWindow gets the same parent for the same argument as before. Copying the switch into the new method would work today, but a later change to one copy would quietly break the grouping.

Another way is to read win.transform.parent at closing time and store nothing. It is shorter, but it relies on no window ever being moved to another parent after creation, and I would have to check every window class to be sure of that. A second dictionary, winRoots, keyed by the same name as winDict, makes the answer independent of that. Both entries are written next to each other right after the object is created, so every name in winDict also has a root.

A cache hit ignores the layer argument, as the comment in QueryWindow already says, and the new grouping follows it. If a window is first requested on Second and later requested on First, it stays under the second root and closes with Second. Updating the record on the later request would make it disagree with where the window really is. The summary on QueryWindow says the layer only picks the parent, which stops being the whole story, so I reword it to say that CloseLayer goes by that parent as well.

Take two example requests: "winStore" with Layer.Fourth and "winMessageBox" with Layer.First. Under the present lines the only bulk operation is CloseAll, and it calls Close on both, provided each has a UIWindow. With the new method, CloseLayer(UIPanelRoot.Layer.Fourth) resolves to panelRoot_4th, finds that root recorded for "winStore" and closes it. The root recorded for "winMessageBox" is panelRoot_1st, so that window is not touched. CloseAll still closes both.

A layer with no windows is a harmless case. If nothing has been requested on Fifth, CloseLayer compares each recorded root with panelRoot_5th, matches none and returns. It goes only through names that are already cached, so closing a layer never creates a window merely to close it. The comparison does depend on the roots being different objects; the scene setup gives each of the five its own UIPanelRoot with its own layer, so that holds.

Closing can run code that belongs to the window, and I cannot rule out that some Close asks the manager for another window. A first request adds a key to winDict, and adding to a dictionary while enumerating it makes the enumeration throw. CloseLayer therefore walks over a copy of the names. A window that appears halfway through is not in that copy and stays as it is, which seems right, since it was opened in response to the closing. CloseAll keeps its direct walk over winDict.Values; whether it should change is a separate question and not needed for this.

The step of looking up the UIWindow and closing it if present is the same for both methods, so I put it in a small private CloseWindow. CloseAll calls it for each value in the same order, with the same null check, and its results do not change. Objects without a UIWindow are skipped by both methods, and neither one removes anything from the cache, so later requests reuse the same objects.

I considered giving CloseAll an optional layer parameter instead. "All" with a layer reads oddly, and the no-argument form would need a nullable or a special value to mean every layer. A separate CloseLayer says what it does at the call site and leaves the existing signature alone. Nothing changes for code that reaches windows through the properties or through QueryWindow, because the generic method keeps its signature and its return value.

A test should request windows on two layers, close one, and check that only the windows of that layer receive Close. It should also request one window on Second and then on First and confirm that it closes with Second only. A window created with an unlisted layer value should close together with Third. Closing an empty layer should do nothing, an object without a UIWindow should be passed over without an error, and a request after closing should return the same object. Finally, CloseAll should still reach the windows of every layer.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Singleton that creates each window on first request and keeps it. Windows are keyed by their
 /// name in the UI library, so several properties could share one object if they used the same name.
+/// Windows can be closed all at once or one layer at a time.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 	/// stored as "winConfirm" and winPVP as "winHeroFight".
 	/// </summary>
 	private Dictionary<string, GameObject> winDict = new Dictionary<string, GameObject>();
+	
+	/// <summary>
+	/// The panel root each window was created under, with the same keys as winDict.
+	/// </summary>
+	private Dictionary<string, GameObject> winRoots = new Dictionary<string, GameObject>();
 	
 	public UIMissionWindow winMission {
 		get {
@@ -299,30 +305,13 @@
 	}
 	
 	/// <summary>
-	/// The layer only picks the parent when the window is first created; Third and any unlisted
-	/// layer go to panelRoot_3rd. The result is null if the prefab has no T, and the object stays
+	/// The layer picks the parent only when the window is first created, and CloseLayer goes by
+	/// that parent afterwards. The result is null if the prefab has no T, and the object stays
 	/// cached anyway.
 	/// </summary>
 	public T QueryWindow<T>(string name, UIPanelRoot.Layer layer) where T : Component {
 		GameObject win;
-		GameObject panelRoot;
-		switch (layer) {
-		case UIPanelRoot.Layer.First:
-			panelRoot = panelRoot_1st;
-			break;
-		case UIPanelRoot.Layer.Second:
-			panelRoot = panelRoot_2nd;
-			break;
-		case UIPanelRoot.Layer.Fourth:
-			panelRoot = panelRoot_4th;
-			break;
-		case UIPanelRoot.Layer.Fifth:
-			panelRoot = panelRoot_5th;
-			break;
-		default:
-			panelRoot = panelRoot_3rd;
-			break;
-		}
+		GameObject panelRoot = GetPanelRoot(layer);
 		
 		// On a cache hit the layer argument is ignored, so a window always stays under the root of
 		// its first request.
@@ -336,8 +325,29 @@
 			// Cached before GetComponent, so a failed component lookup still does not create a
 			// second copy.
 			winDict[name] = win;
+			// Remembered so that CloseLayer can find the window by its root.
+			winRoots[name] = panelRoot;
 		}
 		return win.GetComponent<T>();
+	}
+	
+	/// <summary>
+	/// Third and any unlisted layer go to panelRoot_3rd.
+	/// </summary>
+	private GameObject GetPanelRoot(UIPanelRoot.Layer layer)
+	{
+		switch (layer) {
+		case UIPanelRoot.Layer.First:
+			return panelRoot_1st;
+		case UIPanelRoot.Layer.Second:
+			return panelRoot_2nd;
+		case UIPanelRoot.Layer.Fourth:
+			return panelRoot_4th;
+		case UIPanelRoot.Layer.Fifth:
+			return panelRoot_5th;
+		default:
+			return panelRoot_3rd;
+		}
 	}
 	
 	
@@ -349,10 +359,33 @@
 	{
 		foreach(GameObject win in winDict.Values)
 		{
-			UIWindow uiWin = win.GetComponent<UIWindow>();
-			if(uiWin != null)
+			CloseWindow(win);
+		}
+	}
+	
+	private static void CloseWindow(GameObject win)
+	{
+		UIWindow uiWin = win.GetComponent<UIWindow>();
+		if(uiWin != null)
+		{
+			uiWin.Close();
+		}
+	}
+	
+	/// <summary>
+	/// Closes only the windows that were first requested on the given layer. Like CloseAll, it
+	/// skips objects without a UIWindow and keeps the cache.
+	/// </summary>
+	public void CloseLayer(UIPanelRoot.Layer layer)
+	{
+		GameObject root = GetPanelRoot(layer);
+		// A window may request another one while it closes, so walk over a copy of the names.
+		List<string> winNames = new List<string>(winDict.Keys);
+		foreach(string winName in winNames)
+		{
+			if(winRoots[winName] == root)
 			{
-				uiWin.Close();
+				CloseWindow(winDict[winName]);
 			} 
 		}
 	}
